Enemy lookups on targets run every time an ability searches for enemies. They ask every listed target for its side, and ask the searching target for its own side once per candidate, even for ships far out of range. Make these lookups cheaper without changing which enemies they return, or in what order.

GetEnemiesUnsorted and GetNearestEnemy both loop over every listed target and call IsEnemy on each before looking at distance. IsEnemy reads the party property twice, once for this target and once for the other. party is a computed property rather than a stored field, so reading it probably costs a null check on the cached ship component and a player-ship check each time. The result is that one query reads the searcher's own side once per listed target, although it never changes during the loop. It also reads the side of every candidate, including ships far outside the radius that the cheap horizontal distance test would reject anyway. The tentacle ability uses GetEnemiesUnsorted and the tornado ability uses GetNearestEnemy, so these loops run whenever abilities pick targets.

My plan is to read the searcher's party once before the loop. If it is Party.None, nothing can be an enemy, so the query returns an empty list or null straight away. Inside the loop I test the self check and the squared distance first, and read the candidate's party only for targets that pass. I could add a second IsEnemy overload that takes a precomputed party, but the side test is only two comparisons, so I write it inline in both loops and leave IsEnemy as it is for outside callers.

The results must stay exactly the same. I keep the comparisons in their original form, sqrDistance <= nearestSqrDistance and SqrDistance(target) <= sqrRadius, and nest the side test inside them instead of inverting them into early continues. That way a NaN radius behaves as before. Targets are still visited in list order, and the <= still lets a later target win a tie, so GetNearestEnemy picks the same ship. A huge range such as int.MaxValue still works as before. A test should check that a Party.None searcher gets nothing, that same-side and None-side ships are never returned, and that the nearest result matches the old result on a mixed fleet.

Here is an example: a player ship searches with radius 10 among 20 enemy ships, and 3 of them are within range. Today that costs 20 reads of the searcher's party and 20 of the candidates' parties. Afterwards it costs one read of its own party and 3 candidate reads, and the same 3 ships come back in the same order.

@@ -94,11 +94,20 @@
 	{
 		float sqrRadius = radius * radius;
 		List<Target> result = new List<Target>();
+		Party my = party;
+		if (my == Party.None)
+		{
+			return result;
+		}
 		foreach (Target target in _targets)
 		{
-			if (IsEnemy(target) && SqrDistance(target) <= sqrRadius)
+			if (target != this && SqrDistance(target) <= sqrRadius)
 			{
-				result.Add(target);
+				Party their = target.party;
+				if (their != Party.None && their != my)
+				{
+					result.Add(target);
+				}
 			}
 		}
 		return result;
@@ -111,17 +120,26 @@
 	{
 		Target nearest = null;
 		float nearestSqrDistance = range * range;
+		Party my = party;
+		if (my == Party.None)
+		{
+			return null;
+		}
 		foreach (Target target in _targets)
 		{
-			if (!IsEnemy(target))
+			if (target == this)
 			{
 				continue;
 			}
 			float sqrDistance = SqrDistance(target);
 			if (sqrDistance <= nearestSqrDistance)
 			{
-				nearestSqrDistance = sqrDistance;
-				nearest = target;
+				Party their = target.party;
+				if (their != Party.None && their != my)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearest = target;
+				}
 			}
 		}
 		return nearest;
